The compute resource, host, resource pool and virtual machine lookups only accept an entity whose exact kind is known at compile time. Code that holds a plain ManagedEntity, as tree and selection code usually does, cannot ask them anything without testing and casting first. Let these four lookups answer for a ManagedEntity too, according to what it really is. An entity that already is the kind being asked for should be its own answer where the lookup yields a single entity. A kind the lookup has no relation for, or null, should give null. Existing lookups and their implementations must keep working unchanged.

The lookups in this part of the inventory are sets of indexers, one per key type, and C# chooses between them by the static type of the argument. The comment above ComputeResourceLookup says so outright: apart from DatacenterLookup, an entity held in a ManagedEntity variable does not compile. That is accurate, and it is also the weakness. The knowledge of which kinds a lookup accepts sits in its indexers, yet a caller with a general entity has to repeat that knowledge as a chain of type tests.

This matters because the general type is the normal currency around here. The topology hands out children and parents as ManagedEntity, and I know of existing code that casts an entity to VirtualMachine before it asks the topology for its resource pool. Anyone who wants the host or compute resource of such an entity has to write the same sort of cast, and each copy of the chain can forget a kind that the lookup does support.

The most direct fix would be to give each interface an indexer on ManagedEntity, the way DatacenterLookup has one. I decide against it. These are public interfaces with implementing classes elsewhere, ComputeResourceLookupImpl among them, and a new interface member would stop every one of them from compiling until it was filled in. It would also alter overload binding without a word: an argument of some kind that is rejected by the compiler today would begin to bind to the general indexer.

Extension methods avoid both problems. They need nothing beyond the indexers already declared, so any implementation gains the ability without being touched, and the indexers go on binding exactly as they do now. I give the method the same name, ForEntity, for all four lookups, and place each one in a small static class right after the interface it serves. Whoever adds an indexer then has the dispatch next to it and is likelier to extend both.

Inside, the method tries the entity against each key type with as and, on a match, calls the indexer with a variable of that static type. The compiler therefore picks the specific overload, and the answer is whatever the lookup would give to a caller who had done the cast by hand. I add no rule of my own about which host a pool or a compute resource maps to; that stays the business of the implementation.

Take a ManagedEntity variable that holds a virtual machine. Today, indexing a HostLookup with it is a compile error, and the caller must cast to VirtualMachine first. With the new method, the test for VirtualMachine succeeds and the result is lookup[vm], the same object that the cast would have led to. If the variable holds a resource pool instead, the first two tests fail, the third matches, and lookup[pool] is returned.

Next there is the entity that is already what is being asked for. ComputeResourceLookup has no indexer for a ComputeResource, which makes sense when the type is known, because nobody would ask. With a general entity the question does come up: a selection may hold a machine, a host or the compute resource itself, and the caller wants the compute resource in each case. So the last line of the three single-entity methods returns the entity cast to the result type. A HostSystem given to the host lookup comes back as itself, and likewise a ResourcePool given to the pool lookup.

That same last line covers kinds with no relation at all. A Folder passed to the compute resource lookup matches none of the three tests, and the final as yields null. I considered throwing an ArgumentException instead, but a caller who holds a general entity is by definition unsure of its kind, and an exception would push the type tests straight back to that caller. The price is that null may also be what an indexer returns when it finds nothing, which is probably the case in the implementations, so the two are not told apart. For the question "is there a host for this", that is acceptable, and the comments state it for the kinds without an indexer.

The virtual machine lookup is slightly different. It has a single indexer, from a host to a set of machines, so there is no sense in which an entity is its own answer; a virtual machine is not a set. Its method returns lookup[host] for a host and null for everything else. I prefer null to an empty set here, since an empty set would claim that the entity is a host with no machines on it, and that is a different statement from the question not applying.

A null entity needs no separate branch. Every as on null gives null, all the tests fail, and the result is null without any indexer being called. Derived kinds work too, because as accepts subclasses: a cluster is probably a ComputeResource and a virtual app probably a ResourcePool, in which case each follows the branch of its base kind. The order of the tests should not matter, as hosts, pools, machines and compute resources are separate kinds, so I simply follow the order of the indexers.

DatacenterLookup gets no such method. It is the one exception the comment names, a general entity already compiles there, and a second way to ask the same thing would only raise the question of how the two differ. The comment above ComputeResourceLookup remains true as far as indexers go, but left alone it would suggest there is no way forward for a ManagedEntity, so it should point to the new methods. The header's sentence about indexers overloaded by key type deserves the same addition.

On the calling side the result reads naturally. The inventory data exposes its HostLookup as a property called HostFor, so a caller can write HostFor.ForEntity(entity) once the namespace is imported. A caller that reaches the lookup type through a partly qualified name, without importing the namespace, would have to add a using directive before the extension form resolves. No current caller is affected, since nobody has to move over to the new form.

Tests can use small fake lookups that return a distinct object from each indexer. For each of the three single-entity lookups I would pass every supported kind through a ManagedEntity variable and check that the object from the matching indexer comes back, then pass an entity of the result kind and check that the same reference returns with no indexer called. A folder and null should both give null. For the virtual machine lookup, a host with an empty set should return that very set, while a virtual machine should give null, which pins down the distinction between the two.

@@ -3,7 +3,8 @@
  * searches, parent, name and containment lookups, and batched change events. Utils.ChildrenOfType
  * reaches it as entity.Service.Inventory.Topology. Topology2 adds a completion flag and
  * TopologyEvent, and the lookup interfaces map an entity to a related one through indexers
- * overloaded by key type.
+ * overloaded by key type; ForEntity chooses among them by run-time type for an entity held as a
+ * ManagedEntity.
  */
 using System;
 using System.Collections.Generic;
@@ -100,13 +101,41 @@
    /// <summary>
    /// Indexer overloads are chosen by the argument's compile-time type, so here and in the lookups
    /// below, apart from DatacenterLookup, an entity held in a ManagedEntity variable does not
-   /// compile.
+   /// compile. The ForEntity extension methods next to those lookups take such an entity and choose
+   /// the indexer by its run-time type.
    /// </summary>
    public interface ComputeResourceLookup
    {
       ComputeResource this[HostSystem host] { get; }
       ComputeResource this[ResourcePool rp] { get; }
       ComputeResource this[VirtualMachine vm] { get; }
+   }
+
+   public static class ComputeResourceLookupExtensions
+   {
+      /// <summary>
+      /// Uses the indexer that fits the run-time type of the entity. A compute resource is its own
+      /// answer; null and kinds without an indexer give null.
+      /// </summary>
+      public static ComputeResource ForEntity(this ComputeResourceLookup lookup, ManagedEntity entity)
+      {
+         HostSystem host = entity as HostSystem;
+         if (host != null)
+         {
+            return lookup[host];
+         }
+         ResourcePool rp = entity as ResourcePool;
+         if (rp != null)
+         {
+            return lookup[rp];
+         }
+         VirtualMachine vm = entity as VirtualMachine;
+         if (vm != null)
+         {
+            return lookup[vm];
+         }
+         return entity as ComputeResource;
+      }
    }
 
    public interface DatacenterLookup
@@ -132,6 +161,33 @@
       HostSystem this[ResourcePool pool] { get; }
    }
 
+   public static class HostLookupExtensions
+   {
+      /// <summary>
+      /// Uses the indexer that fits the run-time type of the entity. A host is its own answer; null
+      /// and kinds without an indexer give null.
+      /// </summary>
+      public static HostSystem ForEntity(this HostLookup lookup, ManagedEntity entity)
+      {
+         VirtualMachine vm = entity as VirtualMachine;
+         if (vm != null)
+         {
+            return lookup[vm];
+         }
+         ComputeResource cr = entity as ComputeResource;
+         if (cr != null)
+         {
+            return lookup[cr];
+         }
+         ResourcePool pool = entity as ResourcePool;
+         if (pool != null)
+         {
+            return lookup[pool];
+         }
+         return entity as HostSystem;
+      }
+   }
+
    public interface ResourcePoolLookup
    {
       ResourcePool this[VirtualMachine vm] { get; }
@@ -139,8 +195,48 @@
       ResourcePool this[HostSystem host] { get; }
    }
 
+   public static class ResourcePoolLookupExtensions
+   {
+      /// <summary>
+      /// Uses the indexer that fits the run-time type of the entity. A resource pool is its own
+      /// answer; null and kinds without an indexer give null.
+      /// </summary>
+      public static ResourcePool ForEntity(this ResourcePoolLookup lookup, ManagedEntity entity)
+      {
+         VirtualMachine vm = entity as VirtualMachine;
+         if (vm != null)
+         {
+            return lookup[vm];
+         }
+         ComputeResource cr = entity as ComputeResource;
+         if (cr != null)
+         {
+            return lookup[cr];
+         }
+         HostSystem host = entity as HostSystem;
+         if (host != null)
+         {
+            return lookup[host];
+         }
+         return entity as ResourcePool;
+      }
+   }
+
    public interface VirtualMachineLookup
    {
       Set<VirtualMachine> this[HostSystem host] { get; }
    }
+
+   public static class VirtualMachineLookupExtensions
+   {
+      /// <summary>
+      /// Answers for an entity that is a host at run time. Anything else gives null and not an empty
+      /// set, which would mean a host without virtual machines.
+      /// </summary>
+      public static Set<VirtualMachine> ForEntity(this VirtualMachineLookup lookup, ManagedEntity entity)
+      {
+         HostSystem host = entity as HostSystem;
+         return host != null ? lookup[host] : null;
+      }
+   }
 }
